The ten-times spin on the lucky wheel says nothing about what was won. The wheel makes three whole turns, stops wherever it happened to start, and the reward window opens just before it stops. Make the batch spin stop on a won slot, preferring a once-only prize, then shake every won slot and only then show the rewards and unlock the buttons. A result that matches no slot, single or batch, should just get whole turns instead of pointing at a prize nobody won. Leaving the screen during a batch spin should end it, with no reward window afterwards.

The batch spin is decoration today. TenTurnAnimation receives the list of won things, but the only use it makes of it is to pass it to the reward window. The wheel itself turns by a fixed 1080 degrees, so it ends at the same angle it started from, modulo a full circle. A player who pays for ten plays sees the pointer come to rest at a place unrelated to any of the prizes.

A concrete case shows it. With the wheel at rotation 100 and a batch that wins the slots at Position 3 and Position 5, the present code tweens to 1180, which is 100 degrees again. Position 3 rests at 135 and Position 5 at 225, so the pointer shows neither. The single spin from the same rotation, with Position 3 won, turns 1115 degrees and stops at 1215, which is exactly 135. The wheel already knows how to land on something; the batch path just never asks it to.

The arithmetic for landing lives inside _singleTurnAnimation, mixed with its sound, tween and completion handler. I want the batch to use the same arithmetic, because two versions of "where does this slot stop" would eventually disagree. So I pull it out into _turnDegree, which takes a slot and returns the degrees to turn. The choice between the clockwise and counter-clockwise correction stays as it is, and a matched single win turns by the same amount as before.

There is a wrinkle in the single path that I would otherwise copy into the batch. _findImtePosition returns -1 when nothing matches, and _singleTurnAnimation feeds that straight into the angle. With a step of 45 degrees per slot, which is what 135 for Position 3 implies, -1 becomes -45. From rotation 100 that gives 935 degrees of turn and a stop at 1035, which is 315, the resting angle of Position 7. The wheel then confidently points at a prize that was not won.

For that reason the lookup returns the slot itself, or null, instead of a number that can be mistaken for a position. _findWonSlot keeps the same match on thing id and number and the same skip for slots without data. _turnDegree answers null with 1080, so an unmatched single win from rotation 100 now ends at 1180, back where it began. That still rests somewhere, but it is no longer steered onto a specific wrong prize, and it is what the batch already does today.

A batch has several candidates for the landing slot, so I need a rule. A slot whose entry has OnlyOnce equal to 1 is the one a player cares about most, so such a win takes precedence. Among wins of equal standing the later one in the list is used, which suits a run of ten plays where the final play is the one that comes to rest. In the example, with neither entry once-only and Position 5 later in the list, the wheel turns 1205 degrees and stops at 1305, which is 225. If Position 3 is once-only, it stops at 1215 instead.

One landing slot cannot tell the whole story of ten plays, so the other won slots need to be shown too. I considered stopping the wheel at each won slot in turn, but that would make a ten-times spin several times longer, and people press that button to save time. Shaking the won slots one after another once the wheel is still gives the same information quickly. UILuckyItem already has a shake transition field, so a small PlayWin method on it is enough.

The same slot can be hit more than once in a batch, so _collectWonSlots keeps each slot only once. It also puts the landing slot first, which lets the prize under the pointer react the moment the wheel stops and gives TenTurnAnimation a simple way to find its target. Results that match no slot contribute nothing to the list. I do not fall back to matching on thing id alone: if the reply ever merges equal prizes into one larger number, an id match could shake a slot that holds a different amount. Whether replies are merged still has to be checked, and if they are, the effect is simply a plain spin.

The reward window has to move. At present it is inserted at 2.8 seconds, before the three-second turn is over, so it would cover the very thing I am adding. It opens at the end of the sequence instead. With three won slots that is 3 seconds of turning, three intervals of 0.15 and a pause of 0.35, so 3.8 seconds. With all eight slots won it is 4.55 seconds, which I think is acceptable for a paid batch. With no matching slot there is no reveal and the window opens at 3 seconds.

The buttons unlock at that same moment, not at the end of the turn. Unlocking at 3 seconds would let a player start another spin while slots are still shaking and before the first rewards are shown. The single spin's completion handler already does the right steps in the right order: idle sway, won flags, unlock, reward window, sound. I move those into _finishPlay and let both spins call it, so the two endings cannot drift apart.

Dispose deserves attention because the batch now runs longer and touches the slots themselves. It kills tweens by target, and its comment promises that no callback runs against a disposed view. For the batch that is not true today. DOTween does not treat a tween nested in a sequence as a separate tween to kill, and the sequence has no target, so killing UI.wheel misses it. Someone who closes the screen early still gets the reward window, and the idle sway is started on a wheel that is gone.

I give the sequence a target and kill that target in Dispose. The obvious target is UI.wheel, but I use the view instance. Other paths kill everything on the wheel before starting their own motion; probably the idle restart does so too, and the activity controller calls ResumeInitWheel, which may arrive at an awkward moment. If such a kill took the sequence with it, the handler that unlocks the buttons would never run. With the view as target only Dispose ends the batch. The cost is that closing the screen during a batch also skips its reward window, which is the behaviour asked for.

The shake transition is fetched from the layout, so it may be absent from a skin that does not define it. PlayWin checks for null and does nothing in that case; the landing and the timing still work. The arrow motion keeps its 2.5 seconds against a 3-second turn, since the pointer settling slightly before the wheel is the existing feel and nothing here depends on it. How the shake looks on a slot that sits at an angle on the turned wheel is something to check by eye.

A test should pin the choice and the angle more than the motion. For the choice: two ordinary wins put the later slot first, a once-only win goes first wherever it stands in the list, a repeated win yields one slot, and unmatched results yield an empty list. For the angle: rotation 100 with Position 3 gives 1115, and no slot gives 1080. Then, by hand, one run should confirm that the reward window appears only after the last shake, and another that closing the screen halfway through a batch leaves nothing popping up later.

@@ -48,6 +48,15 @@
         /// </summary>
         private GoWrapper refreshWrapper;
 
+        /// <summary>
+        /// Seconds from the start of one won slot's shake to the next step of the batch reveal.
+        /// </summary>
+        private const float WonSlotInterval = 0.15f;
+        /// <summary>
+        /// Extra seconds between the batch reveal and the reward window, so the last shake is seen.
+        /// </summary>
+        private const float RewardDelay = 0.35f;
+
         public LuckyWheelView() : base()
         {
         }
@@ -391,7 +400,8 @@
 
         /// <summary>
         /// Locks the buttons, then picks an animation by result count. One result lands the wheel
-        /// on that item, and more than one plays the batch spin.
+        /// on that item. More than one plays the batch spin, which lands on one won slot and then
+        /// shakes all of them.
         /// </summary>
         public void PlayWheelCallBack(List<ThingInfo> list)
         {
@@ -439,10 +449,10 @@
         }
 
         /// <summary>
-        /// Returns the Position of the first slot whose thing id and number both match the won
-        /// thing. Slots without data are skipped, and -1 is returned when nothing matches.
-        /// </summary>
-        private int _findImtePosition(ThingInfo thing)
+        /// Returns the first slot whose thing id and number both match the won thing. Slots
+        /// without data are skipped, and null is returned when nothing matches.
+        /// </summary>
+        private UILuckyItem _findWonSlot(ThingInfo thing)
         {
             foreach (UILuckyItem item in uiItemList)
             {
@@ -452,10 +462,44 @@
                 }
                 if (thing.tid == item.wheelData.ThingId && thing.number == item.wheelData.Number)
                 {
-                    return item.wheelData.Position;
+                    return item;
                 }
             }
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the slots won in a batch, each of them once. The slot the wheel should land on
+        /// comes first: the last once-only win if there is one, otherwise the last win. Results
+        /// that match no slot are left out, so the list can be empty.
+        /// </summary>
+        private List<UILuckyItem> _collectWonSlots(List<ThingInfo> winList)
+        {
+            List<UILuckyItem> wonSlots = new List<UILuckyItem>();
+            UILuckyItem landingSlot = null;
+            foreach (ThingInfo thing in winList)
+            {
+                UILuckyItem slot = _findWonSlot(thing);
+                if (slot == null)
+                {
+                    continue;
+                }
+                if (!wonSlots.Contains(slot))
+                {
+                    wonSlots.Add(slot);
+                }
+                // An ordinary win never replaces a once-only win.
+                if (landingSlot == null || slot.wheelData.OnlyOnce == 1 || landingSlot.wheelData.OnlyOnce != 1)
+                {
+                    landingSlot = slot;
+                }
+            }
+            if (landingSlot != null)
+            {
+                wonSlots.Remove(landingSlot);
+                wonSlots.Insert(0, landingSlot);
+            }
+            return wonSlots;
         }
 
         /// <summary>
@@ -494,12 +538,15 @@
         }
 
         /// <summary>
-        /// Kills the wheel, rocker and pointer tweens after base disposal, so no callback runs
-        /// against a disposed view.
+        /// Kills the batch sequence and the wheel, rocker and pointer tweens after base disposal,
+        /// so no callback runs against a disposed view.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            // The batch sequence has this view as its target. Killing the wheel's tweens does not
+            // reach a tween nested in a sequence.
+            DOTween.Kill(this);
             DOTween.Kill(UI.rocker);
             DOTween.Kill(UI.arrowItem);
             DOTween.Kill(UI.wheel);
@@ -555,60 +602,83 @@
         }
 
         /// <summary>
-        /// Turns the wheel so it stops on the won slot. It takes whichever of -(r mod 360) and 360
-        /// − (r mod 360) is smaller, which brings the angle to a multiple of 360, then adds three
-        /// turns and the slot angle. Example: at rotation 100 with Position 3, it picks -100,
-        /// giving 1080 − 100 + 135 = 1115. The wheel ends at 1215, which is 135° mod 360.
-        /// </summary>
-        private void _singleTurnAnimation(ThingInfo winThing)
-        {
-            int position = _findImtePosition(winThing);
-            int winDegree = Index2Degree(position);
-            _arrowAnimation(3);
-            DOTween.Kill(UI.wheel);
-            int rotateDegree = 0;
+        /// Returns how far to turn the wheel so it stops on the slot. It takes whichever of
+        /// -(r mod 360) and 360 − (r mod 360) is smaller, which brings the angle to a multiple of
+        /// 360, then adds three turns and the slot angle. Example: at rotation 100 with Position 3,
+        /// it picks -100, giving 1080 − 100 + 135 = 1115. The wheel ends at 1215, which is 135° mod
+        /// 360. Without a slot it is three whole turns, so the wheel aims at nothing.
+        /// </summary>
+        private int _turnDegree(UILuckyItem slot)
+        {
+            if (slot == null)
+            {
+                return 1080;
+            }
+            int winDegree = Index2Degree(slot.wheelData.Position);
             int counterClockwiseDegree = -((int)UI.wheel.rotation % 360);
             int clockwiseDegree = 360 - ((int)UI.wheel.rotation % 360);
             if (Mathf.Abs(counterClockwiseDegree) < Mathf.Abs(clockwiseDegree))
             {
-                rotateDegree = 1080 + counterClockwiseDegree + winDegree;
-            }
-            else
-            {
-                rotateDegree = 1080 + clockwiseDegree + winDegree;
-            }
+                return 1080 + counterClockwiseDegree + winDegree;
+            }
+            return 1080 + clockwiseDegree + winDegree;
+        }
+
+        /// <summary>
+        /// Common end of both spins: restarts the idle sway, updates the won flags, unlocks the
+        /// buttons and opens the reward window.
+        /// </summary>
+        private void _finishPlay(List<ThingInfo> winList)
+        {
+            _startIdleAnimation();
+            _checkUnReachable();
+            _enablePlayGame(true);
+            UIManager.OpenWindow<LuckyRewardThingsView>(new Params() { { "list", winList } });
+            MusicUtils.PlaySound("get_reward");
+        }
+
+        /// <summary>
+        /// Turns the wheel for 3 s so it stops on the won slot, then shows the reward.
+        /// </summary>
+        private void _singleTurnAnimation(ThingInfo winThing)
+        {
+            int rotateDegree = _turnDegree(_findWonSlot(winThing));
+            _arrowAnimation(3);
+            DOTween.Kill(UI.wheel);
             MusicUtils.PlaySound("wheel_long");
             UI.wheel.DoTweenRotate(UI.wheel.rotation + rotateDegree, 3).SetEase(Ease.OutSine).OnComplete(() =>
             {
-                _startIdleAnimation();
-                _checkUnReachable();
-                _enablePlayGame(true);
-                UIManager.OpenWindow<LuckyRewardThingsView>(new Params() { { "list", new List<ThingInfo>() { winThing } } });
-                MusicUtils.PlaySound("get_reward");
+                _finishPlay(new List<ThingInfo>() { winThing });
             }).easeOvershootOrAmplitude = 5;
         }
 
         /// <summary>
-        /// Spins three full turns in 3 s without aiming at any slot.
+        /// Turns the wheel for 3 s so it stops on one won slot, then shakes every won slot in turn,
+        /// the landing slot first. The buttons unlock and the reward window opens after the reveal.
         /// </summary>
         private void TenTurnAnimation(List<ThingInfo> winList)
         {
+            List<UILuckyItem> wonSlots = _collectWonSlots(winList);
+            int rotateDegree = _turnDegree(wonSlots.Count > 0 ? wonSlots[0] : null);
             _arrowAnimation(2.5f);
             DOTween.Kill(UI.wheel);
             MusicUtils.PlaySound("wheel_long");
             Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(UI.wheel.DoTweenRotate(UI.wheel.rotation + 1080, 3).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                _startIdleAnimation();
-                _checkUnReachable();
-                _enablePlayGame(true);
-            }));
-            // The reward window opens at 2.8 s, just before the spin ends. The buttons unlock only
-            // when the spin's completion handler runs.
-            mySequence.InsertCallback(2.8f, () =>
-            {
-                UIManager.OpenWindow<LuckyRewardThingsView>(new Params() { { "list", winList } });
-                MusicUtils.PlaySound("get_reward");
+            // Targets the view, not the wheel, so only Dispose ends the sequence early.
+            mySequence.SetTarget(this);
+            mySequence.Append(UI.wheel.DoTweenRotate(UI.wheel.rotation + rotateDegree, 3).SetEase(Ease.OutQuad));
+            foreach (UILuckyItem slot in wonSlots)
+            {
+                mySequence.AppendCallback(slot.PlayWin);
+                mySequence.AppendInterval(WonSlotInterval);
+            }
+            if (wonSlots.Count > 0)
+            {
+                mySequence.AppendInterval(RewardDelay);
+            }
+            mySequence.OnComplete(() =>
+            {
+                _finishPlay(winList);
             });
         }
 
@@ -651,7 +721,7 @@
     {
         public const string URL = "ui://t5vm5jngh1pjg";
         /// <summary>
-        /// Stays null until InitData runs. _findImtePosition skips slots where it is null.
+        /// Stays null until InitData runs. _findWonSlot skips slots where it is null.
         /// </summary>
         public Wheel wheelData;
         /// <summary>
@@ -667,6 +737,18 @@
         public Transition shake;
 
         public UILuckyItem() : base() { }
+
+        /// <summary>
+        /// Plays the shake that marks this slot as won. Does nothing if the layout has no
+        /// transition.
+        /// </summary>
+        public void PlayWin()
+        {
+            if (shake != null)
+            {
+                shake.Play();
+            }
+        }
 
         public void ResetUnreachable()
         {
